The tests check that the DirectShow hotkey wraps from the last renderer back to the first. Nothing checks the same for the BASS device list. One case is a press while the stored device is the last listed one. The other is repeated presses when the device is not stored. A regression there would leave music users stuck on the last device with no failing test, so both cases need coverage.

The hotkey tests pin down the DirectShow wrap exactly. Hotkey_MovesEverySectionToTheNextRendererAndWrapsAtTheEnd walks R1 to R2 to R3 and then back to R1. The BASS tests only ever move forward. Bass_MovesOnFromAnUnlistedDeviceWhenBassIsNotStored presses "key j" twice. The stream goes to Headphones (renderer 1) and then to HDMI Output (renderer 2), and the test stops there, on the last entry of a BassCount=2 list. The Theory starts from "Default Sound Device" as renderer 1 and steps to renderer 2. So no test ever presses the bass key while the last BASS renderer is active. An off-by-one in the BASS index handling would therefore go unnoticed.

The wrap is reached along two different paths, so I want to cover both. The first is in memory. With StoreConfig/Bass=no, the tests say ActiveBass starts at -4 and only moves in the running process. The unlisted-device test already runs two presses inside one host run. Adding a third press there is the cheapest check: after HDMI Output the stream must go back to Headphones. The output must then also contain "BASS: stream 1 moved from HDMI Output to Headphones". Its existing assertion that MediaPortal.xml keeps "USB Headset" still holds, because storing stays off. I also fix its comment so it mentions the third press.

The second path is through the stored device. On startup the plugin matches audioplayer/sounddevice against the BassRenderer list. I give it "Headphones", the second and last renderer, with Default Sound Device as renderer 1. Under the present behaviour one press should move the stream to "Default Sound Device". Storing is on by default here, as in Bass_ChangesTheDeviceAndMovesThePlayingStream, so the stored sounddevice becomes "Default Sound Device". I put this in its own fact after the not-BASS test rather than folding it into the Theory. The Theory's inputs are about which trigger fires, key or action, not about list position.

The other BASS tests show that the host's fake stream always starts on "Speakers", whatever is stored. So the expected line in the new fact is "BASS: stream 1 moved from Speakers to Default Sound Device". I also check the OSD the same way the first BASS test does. The defaults in Renderers() clear the OSD within the 200 ms wait in that test, so the pair "Default Sound Device" then "" should appear here too. I leave out upmix checks, because renderer 1 sets no BassUpmix and the default for that is not something these tests fix. The playerId=0 setting is kept so ChangeRoutine does not return early, as it does in the playerId 1 test.

Concretely, the unlisted case used to end after "moved from Headphones to HDMI Output". It now also needs "moved from HDMI Output to Headphones". For the stored case, sounddevice=Headphones plus one "key j" must leave audioplayer/sounddevice as "Default Sound Device", not "Headphones" or an empty value. No existing check is loosened.

@@ -134,13 +134,14 @@
         public void Bass_MovesOnFromAnUnlistedDeviceWhenBassIsNotStored()
         {
             // Storing is off and "USB Headset" is not listed: ActiveBass stays -4, the first press
-            // goes to renderer 1 and the second to renderer 2, and MediaPortal.xml is left as it
-            // is.
+            // goes to renderer 1, the second to renderer 2 and the third wraps back to renderer 1,
+            // and MediaPortal.xml is left as it is.
             var host = new PluginHost(Renderers("StoreConfig/Bass=no", "General/BassCount=2", "BassRenderer 1/BassRenderer=Headphones",
                 "BassRenderer 2/BassRenderer=HDMI Output"), "audioplayer/playerId=0", "audioplayer/sounddevice=USB Headset");
-            string output = host.Run("play music", "key j", "key j");
+            string output = host.Run("play music", "key j", "key j", "key j");
             Assert.Contains("BASS: stream 1 moved from Speakers to Headphones", output);
             Assert.Contains("BASS: stream 1 moved from Headphones to HDMI Output", output);
+            Assert.Contains("BASS: stream 1 moved from HDMI Output to Headphones", output);
             Assert.Equal("USB Headset", host.MediaPortal("audioplayer", "sounddevice"));
         }
 
@@ -153,6 +154,19 @@
                 "BassRenderer 2/BassRenderer=Headphones"), "audioplayer/playerId=1", "audioplayer/sounddevice=Speakers");
             host.Run("key j");
             Assert.Equal("Speakers", host.MediaPortal("audioplayer", "sounddevice"));
+        }
+
+        [Fact]
+        public void Bass_WrapsFromTheLastDeviceToTheFirst()
+        {
+            // The stored "Headphones" matches renderer 2, the last one, so one change wraps to
+            // renderer 1, "Default Sound Device", and that is stored.
+            var host = new PluginHost(Renderers("General/BassCount=2", "BassRenderer 1/BassRenderer=Default Sound Device",
+                "BassRenderer 2/BassRenderer=Headphones"), "audioplayer/playerId=0", "audioplayer/sounddevice=Headphones");
+            string output = host.Run("play music", "key j", "wait 200");
+            Assert.Contains("BASS: stream 1 moved from Speakers to Default Sound Device", output);
+            Assert.Equal(new[] { "Default Sound Device", "" }, Osd(output));
+            Assert.Equal("Default Sound Device", host.MediaPortal("audioplayer", "sounddevice"));
         }
 
         [Fact]
